When an audio stream pauses partway through a source file, the mix closes the hole. Only the stream's first timestamp decides where its sound goes, and everything after it is laid end to end. After a five-second pause, the rest of that stream plays five seconds early, against both the picture and the other streams. The mix should keep such pauses as silence, so that sound after a pause lands where its timestamps say, however long the pause is. Ordinary timestamp jitter must not chop up continuous audio, and streams without pauses should mix as they do today.

The read loop gets a timestamp with every decoded sample but uses it only once. While nextAt is still -1, the first sample sets it to its own time in output frames, and the guard on that line then ignores every later timestamp. From there nextAt moves only by the number of frames written. The position of sound late in a stream is therefore the first timestamp plus a count of everything decoded since, which is right only if the stream never pauses.

Take a 48 kHz stream that starts at 0, carries ten seconds of audio, pauses, and resumes with a sample stamped 15 s. Under the present lines the resumed sound goes in at frame 480000, the ten-second mark, because that is how many frames came before it. Its timestamp puts it at frame 720000. Everything after the pause is five seconds early, and a second pause adds its own length to the error.

What I need is a stream treated as a series of unbroken runs, each placed by its own first timestamp. Within a run the frames still follow one another by count, as now. When a sample's timestamp lies clearly past the place where the current run ends, I close that run and start another at the timestamp. In the example the run ends at 480000, the sample belongs at 720000, the difference is 240000 frames, and the new run begins at 720000.

Placing every sample independently at its own timestamp looks simpler, but it would be worse. Timestamps are rounded, so neighbouring samples would sometimes overlap by a frame and sometimes leave a frame of silence, and both are audible as ticks. The resampler also holds state from one push to the next, so its output does not divide neatly at sample boundaries. Counting inside a run and consulting timestamps only to detect a break avoids both problems.

That leaves the question of how large a break must be. I settle on a twenty-fifth of a second, which is 1920 frames at 48 kHz, and require the difference to be greater than that. It is about one picture frame at 25 frames per second, far above rounding jitter and still small as a sync error.

The difference is measured from the start of the run, not from the previous sample, so small losses cannot pile up unnoticed. Suppose single blocks of 1024 frames go missing from a 48 kHz stream. After the first loss the timestamp is 1024 frames ahead, within tolerance, and the audio stays joined. After the second it is 2048 ahead, which exceeds 1920, and a new run starts at the true position. The lag before a correction is thus bounded, whereas today it grows without limit. The price is that a recording whose clock slowly falls behind gets a short silence now and then, and I prefer that to steady drift.

The end of a run has to be computed from decoded input, not from what has been written. With resampling, the output drained so far may trail the input pushed so far, because a resampler usually keeps some samples back. Comparing timestamps with the output count could then mistake that delay for a pause. I count input frames and scale them: 441000 frames at 44100 Hz become 480000 frames at 48 kHz, which is ten seconds either way.

Closing a run at a pause needs the same work as the end of the stream: flush both resamplers, drain them, and write what is left. The present lines do this once, after the loop. Each run should also have fresh resamplers, since sound from before a pause has no business in the filter state for sound after it, and I would not assume that a flushed resampler accepts more input. The flushed tail may reach slightly past the computed end of the run, but Accumulate sums with whatever is already there, so a small overlap does no harm.

So the resamplers, the two pending lists and the write position all share the lifetime of a run. I gather them in a small private nested class instead of resetting four locals in the middle of the loop. The loop then only decides whether a sample continues the current run, and the pause and the end of the stream go through one finishing method, so they cannot diverge.

Timestamps that step backwards are a separate case, and I leave them alone. If a sample claims to start before the current run ends, its frames are appended as they are today. Placing them literally would sum them over sound from the same stream. This also covers a first timestamp below zero: it is still clamped to frame 0, the following samples then appear slightly early relative to the count, and no false pause is detected.

Honouring pauses makes the silence filling in Accumulate matter more. It currently allocates one array for the whole gap, at eight bytes per frame. That is 1,920,000 bytes for five seconds, but about 1.38 GB for an hour, and somewhat past an hour and a half it exceeds what a single byte array can hold. A late first timestamp can already trigger this, and pauses inside a stream would make it likelier. I write the silence in steps of at most 48000 frames from one reused buffer, so memory stays at 384,000 bytes whatever the length. Extending the file without writing would be shorter, but the stream's contract does not promise zeros in the extended part.

There is a cost: a file with a wildly wrong timestamp in the middle now yields a very long silence where the timestamp used to be ignored. I accept that, because the code has no sound basis for calling a long pause false, and the first timestamp is already trusted in the same way. Running out of disk would surface as an IOException, which the mixer probably already turns into a failed mix; that is worth checking.

For callers, the signature does not move. Both the self test and the main window hand MixDown over as a method group, so they compile as before. What they can notice is a longer track when a source has pauses, with later sound in its proper place. A stream without pauses forms one run, pushed, written in batches once a second has gathered, and flushed at the end just as now. A stream with no samples never gets a run and still contributes nothing.

A test should pin down the ten-second example, checking silence between frames 480000 and 720000 and sound from 720000 on, at both 48000 and 44100 Hz, allowing a few frames of resampler tail in the latter. It should also cover a single 1024-frame hole, which must stay joined, a second one, which must restore the true position, and a pause in one stream while another keeps sounding, where the second stream must come through unchanged. A continuous stream should give the same samples as before.

@@ -12,6 +12,10 @@
 {
     const int Rate = 48_000;
 
+    /// <summary>How far, in output frames, a timestamp may run ahead of the decoded audio before it counts
+    /// as a pause in the stream: 40 ms, well above rounding jitter and about one picture frame.</summary>
+    const long GapFrames = Rate / 25;
+
     public static bool MixDown(
         IReadOnlyList<string> sources, string destination, Action<double>? progress)
     {
@@ -116,12 +120,8 @@
                     (int)t.GetUInt32(MediaTypeAttributeKeys.AudioNumChannels));
             if (format.rate <= 0 || format.channels <= 0)
                 return -1;
-            AudioResampler[]? resample = format.rate == Rate
-                ? null : [new AudioResampler(format.rate, Rate), new AudioResampler(format.rate, Rate)];
-
-            long nextAt = -1;  // this stream's first timestamp becomes its place on the file timeline
-            var left = new List<float>();
-            var right = new List<float>();
+
+            StreamRun? run = null;  // the unbroken stretch of audio being decoded
             while (true)
             {
                 using var sample = reader.ReadSample(stream, 0, out _, out var flags, out var at);
@@ -129,7 +129,15 @@
                     return -1;
                 if (sample is not null)
                 {
-                    if (nextAt < 0) nextAt = Math.Max(0, (long)Math.Round(Units.Seconds(at) * Rate));
+                    var placed = Math.Max(0, (long)Math.Round(Units.Seconds(at) * Rate));
+                    // A timestamp well past the end of the run is a pause: what follows starts anew
+                    // at its own place. One that steps back is jitter, and the audio stays joined.
+                    if (run is not null && placed - run.End > GapFrames)
+                    {
+                        run.Finish(acc, ref accFrames);
+                        run = null;
+                    }
+                    run ??= new StreamRun(format.rate, placed);
                     using var buffer = sample.ConvertToContiguousBuffer();
                     buffer.Lock(out var data, out _, out var cur);
                     float[] floats;
@@ -147,37 +155,75 @@
                         l[f] = floats[f * format.channels];
                         r[f] = format.channels > 1 ? floats[f * format.channels + 1] : floats[f * format.channels];
                     }
-                    if (resample is null) { left.AddRange(l); right.AddRange(r); }
-                    else
-                    {
-                        resample[0].Push(l);
-                        resample[1].Push(r);
-                        left.AddRange(resample[0].Drain());
-                        right.AddRange(resample[1].Drain());
-                    }
-                    if (left.Count >= Rate)
-                    {
-                        Accumulate(acc, ref accFrames, nextAt, left, right);
-                        nextAt += Math.Min(left.Count, right.Count);
-                        left.Clear();
-                        right.Clear();
-                    }
+                    run.Push(acc, ref accFrames, l, r);
                 }
                 if ((flags & SourceReaderFlag.EndOfStream) != 0)
                     break;
             }
-            if (resample is not null)
-            {
-                resample[0].Flush();
-                resample[1].Flush();
-                left.AddRange(resample[0].Drain());
-                right.AddRange(resample[1].Drain());
-            }
-            if (nextAt < 0) continue;  // a stream without a single sample contributes nothing
-            Accumulate(acc, ref accFrames, nextAt, left, right);
+            if (run is null) continue;  // a stream without a single sample contributes nothing
+            run.Finish(acc, ref accFrames);
             decoded++;
         }
         return decoded;
+    }
+
+    /// <summary>One stretch of a stream without pauses. Its first timestamp fixes its place on the
+    /// timeline; within it, frames simply follow one another.</summary>
+    sealed class StreamRun
+    {
+        readonly int _rate;
+        readonly long _start;
+        readonly AudioResampler[]? _resample;
+        readonly List<float> _left = new();
+        readonly List<float> _right = new();
+        long _nextAt;   // where the next output frames are written
+        long _decoded;  // frames taken in so far, at the stream's own rate
+
+        public StreamRun(int rate, long start)
+        {
+            _rate = rate;
+            _start = _nextAt = start;
+            _resample = rate == Rate ? null : [new AudioResampler(rate, Rate), new AudioResampler(rate, Rate)];
+        }
+
+        /// <summary>The output frame at which audio that continues this run belongs. Counted from the
+        /// input, because the resampler may still hold some of it back.</summary>
+        public long End => _start + _decoded * Rate / _rate;
+
+        public void Push(FileStream acc, ref long accFrames, float[] left, float[] right)
+        {
+            _decoded += left.Length;
+            if (_resample is null) { _left.AddRange(left); _right.AddRange(right); }
+            else
+            {
+                _resample[0].Push(left);
+                _resample[1].Push(right);
+                _left.AddRange(_resample[0].Drain());
+                _right.AddRange(_resample[1].Drain());
+            }
+            if (_left.Count >= Rate) Write(acc, ref accFrames);
+        }
+
+        /// <summary>Writes everything still pending, including the resamplers' tails.</summary>
+        public void Finish(FileStream acc, ref long accFrames)
+        {
+            if (_resample is not null)
+            {
+                _resample[0].Flush();
+                _resample[1].Flush();
+                _left.AddRange(_resample[0].Drain());
+                _right.AddRange(_resample[1].Drain());
+            }
+            Write(acc, ref accFrames);
+        }
+
+        void Write(FileStream acc, ref long accFrames)
+        {
+            Accumulate(acc, ref accFrames, _nextAt, _left, _right);
+            _nextAt += Math.Min(_left.Count, _right.Count);
+            _left.Clear();
+            _right.Clear();
+        }
     }
 
     /// <summary>Adds L/R frames at frame offset <paramref name="at"/>, summing with what is already
@@ -202,8 +248,14 @@
         if (at > accFrames)
         {
             acc.Position = accFrames * 8;
-            acc.Write(new byte[(at - accFrames) * 8]);
-            accFrames = at;
+            // A pause can last hours, so the silence goes out in steps of at most a second.
+            var silence = new byte[(int)Math.Min(at - accFrames, Rate) * 8];
+            while (accFrames < at)
+            {
+                var step = (int)Math.Min(at - accFrames, Rate);
+                acc.Write(silence, 0, step * 8);
+                accFrames += step;
+            }
         }
         acc.Position = at * 8;
         acc.Write(added);
